The password prompt's OK button (and Enter) is always active, even when the box is empty. An accidental empty submission shows the wrong-password warning and uses up one of the three attempts. OK should only be available once something has been typed.

Today `buttonOK_Click` handles whatever is in `textBoxPsw`, including an empty string. An empty submission goes through both checks. If neither passes, it raises the `ERROR_PSW` warning while `m_iUserInputCount` is below two, clears the box and increments `m_iUserInputCount`. Because `buttonOK` is the form's `AcceptButton`, a stray Enter press right after the dialog opens counts as a failed attempt. Two such slips plus one typo end the dialog with `DialogResult.Abort`. The Load handler only empties the box, so nothing stops the very first press from being empty.

I prefer to prevent the empty submission in the interface rather than add an early return inside `buttonOK_Click`. An early return would still give a button that appears to do nothing. A disabled OK button tells the user what is expected, and Enter follows it automatically, since a disabled `AcceptButton` does not perform its click. The checks themselves, the counter and the three-failure limit stay exactly as they are. Only the way a submission can be started changes.

The button state follows `textBoxPsw.TextChanged`. OK is enabled exactly when the text length is above zero. Load also sets `buttonOK.Enabled` to false directly. The box may already be empty from its resources, and then assigning "" does not raise `TextChanged`. After a failed attempt, the existing code assigns "" to a non-empty box, so `TextChanged` fires and OK turns off again until the user retypes. Focus already returns to the box in that path. One thing still has to be checked: that no account can probably have an empty password, because such a user could no longer confirm this dialog. Cancel and Esc are untouched. A test should pin down three things: OK is disabled on show, it is enabled after one character, and it is disabled again after a wrong password.

For example, pressing Enter on a fresh dialog currently shows `ERROR_PSW` and moves the count from 0 to 1. With the new behaviour it does nothing and the count stays 0. Typing "a" and pressing OK still gives the warning, count 1, an empty box, and OK disabled again.

@@ -118,6 +118,7 @@
 			this.textBoxPsw.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxPsw.TextAlign")));
 			this.textBoxPsw.Visible = ((bool)(resources.GetObject("textBoxPsw.Visible")));
 			this.textBoxPsw.WordWrap = ((bool)(resources.GetObject("textBoxPsw.WordWrap")));
+			this.textBoxPsw.TextChanged += new System.EventHandler(this.textBoxPsw_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -206,8 +207,18 @@
 
         private void PswInputForm_Load(object sender, System.EventArgs e)
         {
-            // Starts each showing of the form with an empty box.
+            // Starts each showing of the form with an empty box and OK disabled until something
+            // is typed. The box may already be empty, in which case TextChanged does not fire, so
+            // the button state is set here as well.
             this.textBoxPsw.Text = "";
+            this.buttonOK.Enabled = false;
+        }
+
+        private void textBoxPsw_TextChanged(object sender, System.EventArgs e)
+        {
+            // OK (and Enter, through AcceptButton) only submits when the box holds something, so
+            // an empty press cannot use up one of the attempts.
+            this.buttonOK.Enabled = (this.textBoxPsw.Text.Length > 0);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
